Every test of the old text backup format restores a file that holds a single table, although the format closes each table with a separator so that more can follow. A restore that stops after the first table, or carries something over into the next, would pass them all. Please cover an old-format backup of several tables, on each server the tests run against, checking that every table's rows come back. The format is also spelled out by hand in each of these tests; it should be described once, with the existing files and checks unchanged.

The old-format tests each compose their backup text inline: a header with the application name, the version and a date, then one "Tabla:" line, then rows of name and value pairs, then a separator alone on its line. That last separator only means something if another table can come after it, and the comment in the first of these tests says as much: a lone separator after each table. Yet none of the files the tests write has a second table.

This matters because of what could go wrong unnoticed. Suppose the restore treated the lone separator as the end of the file. The centres test would still read back C7 and C8, the change log test would still read H1 and H2, and the event limits and photo tests would still count one row each. All four would pass while a backup of several tables lost everything after its first one. The same goes for any state kept from one table to the next, such as a table name or a column list.

So I want one case whose file holds three tables, restored in a single call, with every table's content asserted. I choose CENTROS, PERF_INC_LIM and HISTORICO_CAMBIOS because each of them is already restored alone by an existing test. If the combined case fails while the single ones pass, the fault lies in the passage from one table to the next and not in how a particular table is handled.

The order is deliberate. CENTROS has two rows and comes first, so the first lone separator follows a row that is not the table's only one. PERF_INC_LIM sits in the middle, where a table has to be both entered and left correctly; it is also the one whose name depends on the backup's version. HISTORICO_CAMBIOS comes last with two rows, so a restore that gives up early is caught, and so is one that drops the final row of the file.

Writing that file in the present style would mean a fifth copy of the header and a long chain of concatenated separators for five rows. The present lines are already hard to read: in the PERF_INC_LIM test one row is six literals with set and end woven between them, and a missing end would look like a restore fault. With three tables in one expression that risk grows. I would rather describe the format once and let each test state its data.

I split that description in two. OldTable turns a table name and its rows into text, and WriteOldBackup puts the header in front of any number of such texts and writes m_file. Keeping them apart is what makes several tables natural: the new test passes three, the others pass one. A single helper taking one table would serve the existing tests but not the case I am after.

A row is a flat array of names and values in turn, such as Codigo, C7, Descripcion, Old[line]yard. I consider writing each pair as one string with an equals sign, but the photo is base64 and may itself end in equals signs, so splitting would need care. A dictionary would do the job at the price of more noise per row. Flat pairs keep the order of the columns visible, and a row left with an odd count fails at once with an index out of range instead of producing a subtly wrong file.

The files of the existing tests have to stay the same to the character, otherwise I would be changing what they check. Take the row for C8. Today it is Codigo, character 2, C8, character 1 and a line break. The loop over the array Codigo, C8 runs once and yields the name, character 2, the value and character 1, and the line break follows after the loop. The result is identical.

The row for C7 has two pairs. Today it reads Codigo, character 2, C7, character 1, Descripcion, character 2, Old[line]yard, character 1, line break. The new loop runs for index 0 and index 2 and joins the same pieces in the same order. After the last row both forms write character 1 and a line break. The [line] marker passes through as plain text, so the check that it becomes a real line break still tests the restore and not the helper.

For the new case the text after the header starts with Tabla:CENTROS, the rows C1 and C2 and a lone character 1; then Tabla:PERF_INC_LIM follows directly with its one row and its own lone character 1, and then the change log in the same manner. Nothing stands between a closing separator and the next table line. That is the plain reading of the format as the existing comment describes it, and I do not invent any other delimiter.

The change log is now read in two tests, so its reading loop moves into a method of its own, next to the one that already lists the centres. It keeps the same query, ordered by Codigo, the same numeric read of TipoMensaje and the same default for ValorNuevo. The existing test still expects H1=13=New and H2=14=Other. The remark on why the type is read as a number goes along with the loop, since it explains that read.

For the new assertions I compare whole lists for the centres and the change log, so a missing row, an extra one or a value placed under the wrong column shows up. With the sample data the centres must be C1=North and C2=South. For the event limits I use the same filtered count as the single-table test: one row with IdIncidencia E1 and IdHorario H1. That is enough to show that the middle table was reached and its values landed in their columns.

The photo test needs a little attention because its code holds a backslash. In C# source the code is written with a doubled backslash and stands for E, one backslash and 1; moved into an array it is the same literal, and the helper does no escaping of its own. The photo value is passed as the variable it already is. The foreign file at the end of the centres test stays written by hand, since it is meant not to follow the format.

The new test is a theory over the same Servers data as its neighbours, so it runs once for each server type, which is useful because creating tables between inserts may behave differently on each with respect to transactions. I leave out a table with no rows: the helper can express it, but whether the old writer ever produced one still has to be checked. I also still have to run the new case against both servers, since I infer from the format, and not from a run, that the restore handles the sequence.

@@ -140,13 +140,9 @@
         {
             // One database only: the old file is restored into the same database it was made for.
             var manager = NewDatabase(server, address, user, password, "o");
-            // A backup of the former text format: a header, then each table's rows as name and
-            // value pairs, and a lone separator after each table.
-            char end = (char)1, set = (char)2;
-            File.WriteAllText(m_file, "<" + manager.ApplicationName + " backup file>\r\n<Database version=" + manager.CurrentVersionString + ">\r\n<Backup date=01/06/2026>\r\n"
-                + "Tabla:CENTROS\r\n"
-                + "Codigo" + set + "C7" + end + "Descripcion" + set + "Old[line]yard" + end + "\r\n"
-                + "Codigo" + set + "C8" + end + "\r\n" + end + "\r\n");
+            WriteOldBackup(manager, OldTable("CENTROS",
+                new[] { "Codigo", "C7", "Descripcion", "Old[line]yard" },
+                new[] { "Codigo", "C8" }));
 
             var backup = BackupManager.GetManualBackup(manager);
             Assert.False(backup.IsBakFile(m_file));
@@ -174,23 +170,13 @@
         public void AnOldFormatBackupRestoresItsChangeLog(ServerType server, string address, string user, string password)
         {
             var manager = NewDatabase(server, address, user, password, "o");
-            char end = (char)1, set = (char)2;
-            File.WriteAllText(m_file, "<" + manager.ApplicationName + " backup file>\r\n<Database version=" + manager.CurrentVersionString + ">\r\n<Backup date=01/06/2026>\r\n"
-                + "Tabla:HISTORICO_CAMBIOS\r\n"
-                + "Codigo" + set + "H1" + end + "TipoMensaje" + set + "13" + end + "ValorNuevo" + set + "New" + end + "\r\n"
-                + "Codigo" + set + "H2" + end + "TipoMensaje" + set + "14" + end + "ValorNuevo" + set + "Other" + end + "\r\n" + end + "\r\n");
+            WriteOldBackup(manager, OldTable("HISTORICO_CAMBIOS",
+                new[] { "Codigo", "H1", "TipoMensaje", "13", "ValorNuevo", "New" },
+                new[] { "Codigo", "H2", "TipoMensaje", "14", "ValorNuevo", "Other" }));
 
             Assert.True(BackupManager.GetManualBackup(manager).RestoreOldBackup(m_file, Company), IDB.Err.Description);
 
-            var rows = new List<string>();
-            // TipoMensaje reads back as a number, so its text values 13 and 14 were stored as
-            // integers.
-            using (var read = IDB.Create("SELECT Codigo, TipoMensaje, ValorNuevo FROM HISTORICO_CAMBIOS" + Company + " ORDER BY Codigo"))
-            {
-                while (read.Read())
-                    rows.Add(read.GetString("Codigo") + "=" + read.GetInt("TipoMensaje") + "=" + read.GetString("ValorNuevo", ""));
-            }
-            Assert.Equal(new[] { "H1=13=New", "H2=14=Other" }, rows);
+            Assert.Equal(new[] { "H1=13=New", "H2=14=Other" }, ReadChangeLog());
         }
 
         [Theory]
@@ -199,10 +185,8 @@
         {
             var manager = NewDatabase(server, address, user, password, "r");
             // The profiles' event limits are named PERF_INC_LIM from 1.5 on, a version older than the backup's.
-            char end = (char)1, set = (char)2;
-            File.WriteAllText(m_file, "<" + manager.ApplicationName + " backup file>\r\n<Database version=" + manager.CurrentVersionString + ">\r\n<Backup date=01/06/2026>\r\n"
-                + "Tabla:PERF_INC_LIM\r\n"
-                + "Indice" + set + "1" + end + "IdIncidencia" + set + "E1" + end + "IdHorario" + set + "H1" + end + "\r\n" + end + "\r\n");
+            WriteOldBackup(manager, OldTable("PERF_INC_LIM",
+                new[] { "Indice", "1", "IdIncidencia", "E1", "IdHorario", "H1" }));
 
             // The table is written under PERF_INC_LIM plus the company suffix, the name the count
             // below reads.
@@ -216,13 +200,11 @@
         public void AnOldFormatBackupRestoresThePhotoOfAnEmployeeWhoseCodeHasABackslash(ServerType server, string address, string user, string password)
         {
             var manager = NewDatabase(server, address, user, password, "p");
-            char end = (char)1, set = (char)2;
             // A 2×2 bitmap encoded as PNG base64 gives a small valid photo value. The code E\1
             // holds a backslash that has to reach the database as written.
             string photo = Shared.Common.Extensions.ImageExtensions.GetBase64(new System.Drawing.Bitmap(2, 2), System.Drawing.Imaging.ImageFormat.Png);
-            File.WriteAllText(m_file, "<" + manager.ApplicationName + " backup file>\r\n<Database version=" + manager.CurrentVersionString + ">\r\n<Backup date=01/06/2026>\r\n"
-                + "Tabla:EMPLEADOS\r\n"
-                + "Codigo" + set + "E\\1" + end + "Foto" + set + photo + end + "\r\n" + end + "\r\n");
+            WriteOldBackup(manager, OldTable("EMPLEADOS",
+                new[] { "Codigo", "E\\1", "Foto", photo }));
 
             Assert.True(BackupManager.GetManualBackup(manager).RestoreOldBackup(m_file, Company), IDB.Err.Description);
 
@@ -230,6 +212,31 @@
             Assert.Equal(1, IDB.Scalar("SELECT COUNT(*) FROM EMPLEADOS" + Company + " WHERE Foto IS NOT NULL"));
         }
 
+        [Theory]
+        [MemberData(nameof(Servers))]
+        public void AnOldFormatBackupOfSeveralTablesRestoresEachOfThem(ServerType server, string address, string user, string password)
+        {
+            var manager = NewDatabase(server, address, user, password, "m");
+            // Each of these tables is restored alone by a test above, so a failure here only
+            // points to the passage from one table of the file to the next.
+            WriteOldBackup(manager,
+                OldTable("CENTROS",
+                    new[] { "Codigo", "C1", "Descripcion", "North" },
+                    new[] { "Codigo", "C2", "Descripcion", "South" }),
+                OldTable("PERF_INC_LIM",
+                    new[] { "Indice", "1", "IdIncidencia", "E1", "IdHorario", "H1" }),
+                OldTable("HISTORICO_CAMBIOS",
+                    new[] { "Codigo", "H1", "TipoMensaje", "13", "ValorNuevo", "New" },
+                    new[] { "Codigo", "H2", "TipoMensaje", "14", "ValorNuevo", "Other" }));
+
+            Assert.True(BackupManager.GetManualBackup(manager).RestoreOldBackup(m_file, Company), IDB.Err.Description);
+
+            // The first table, the one in the middle and the last one are all there, whole.
+            Assert.Equal(new[] { "C1=North", "C2=South" }, ReadCenters());
+            Assert.Equal(1, IDB.Scalar("SELECT COUNT(*) FROM PERF_INC_LIM" + Company + " WHERE IdIncidencia = 'E1' AND IdHorario = 'H1'"));
+            Assert.Equal(new[] { "H1=13=New", "H2=14=Other" }, ReadChangeLog());
+        }
+
         /// <summary>
         /// Rows are listed as "code=description" in code order and trimmed on both sides. A null
         /// Descripcion reads as empty, through GetString's default.
@@ -243,6 +250,49 @@
                     rows.Add(read.GetString("Codigo").Trim() + "=" + read.GetString("Descripcion", "").Trim());
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Rows of the change log are listed as "code=message type=new value" in code order.
+        /// TipoMensaje is read as a number, so the text values of a backup must have been stored
+        /// as integers.
+        /// </summary>
+        private static List<string> ReadChangeLog()
+        {
+            var rows = new List<string>();
+            using (var read = IDB.Create("SELECT Codigo, TipoMensaje, ValorNuevo FROM HISTORICO_CAMBIOS" + Company + " ORDER BY Codigo"))
+            {
+                while (read.Read())
+                    rows.Add(read.GetString("Codigo") + "=" + read.GetInt("TipoMensaje") + "=" + read.GetString("ValorNuevo", ""));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes m_file as a backup of the former text format: a header, then the given tables,
+        /// each made by OldTable, in their order.
+        /// </summary>
+        private void WriteOldBackup(DbManagerBase manager, params string[] tables)
+        {
+            File.WriteAllText(m_file, "<" + manager.ApplicationName + " backup file>\r\n<Database version=" + manager.CurrentVersionString + ">\r\n<Backup date=01/06/2026>\r\n"
+                + string.Concat(tables));
+        }
+
+        /// <summary>
+        /// A table of the former text format: its name, a line for each row and a lone separator.
+        /// A row is given as column names and values in turn: name, value, name, value.
+        /// </summary>
+        private static string OldTable(string name, params string[][] rows)
+        {
+            const char end = (char)1, set = (char)2;
+            string text = "Tabla:" + name + "\r\n";
+            foreach (var row in rows)
+            {
+                for (int i = 0; i < row.Length; i += 2)
+                    text += row[i] + set + row[i + 1] + end;
+                text += "\r\n";
+            }
+            return text + end + "\r\n";
         }
 
         /// <summary>
